UpdateModule can only move one PROFINET submodule per call. Rearranging several submodules therefore takes one request each, and because the refusal messages carry no module id, the log does not show which of them stayed where they were.

Let a request also carry an array of moves, each with its own ModuleId and PositionId, handled in array order. A move that is refused, or whose module cannot be found, must not stop the ones after it. When an array leaves modules unmoved, the log should end with one error naming them. Requests for a single module must behave exactly as they do today.

UpdateModule reads ModuleId and PositionId straight off param, so the whole method is built around one object. Everything after that, from the lookup to the refusals, concerns that one module. Rearranging several submodules is a natural operation for something whose only job is to change positions, yet today it takes as many calls as there are modules.

An array is not quietly ignored at present. Json.NET does not accept a string key on a JArray, so the first param.Value<string>("ModuleId") throws an ArgumentException right after the opening debug line. This makes the array a safe shape to give meaning to: no request that works now looks like that, and a plain object keeps its current reading. I see no reason for a separate flag or wrapper property, since the token type already tells the two cases apart.

The signature stays void UpdateModule(JToken param), because the class implements ITransportProfiNetSubModuleService and a second public method would mean changing that interface too. The token is already loose enough to hold either shape. The method already wraps its work in a bare nested block, and that block becomes the body of a foreach. A single object is put into a one-element sequence, so both shapes run through the same lookup and the same refusals, and there is no second path that could drift away from the first.

Take a single request with ModuleId "12" and PositionId "3", where module 12 is virtual. Today it logs the opening debug line, looks the module up, logs PROFINET虚拟子模块无法被修改 and then 修改完成. With the loop there is exactly one iteration over the same object, so the same entries appear in the same order. The new closing error depends on the request having been an array, so this caller gets nothing extra. A null param also still fails at the first Value call, because the one-element sequence simply holds null.

Now take an array of three moves: "12" to "3", "15" to "4" and "18" to "5", where 15 is a fixed module and the other two are ordinary. Today nothing moves, because of the exception. With the loop, 12 is handed on, 15 logs PROFINET固定子模块无法被修改, and 18 is still handed on. The log then gets one error saying that of 3 submodules 1 was not modified, naming 15, followed by 修改完成.

The closing entry matters because the individual refusal texts contain no id. With one module per call, the caller at least knows which module it asked about. With twenty in one array, a lone line about a fixed submodule says almost nothing. I could put the id into each existing message, but that would alter texts that single requests produce now, and someone may filter on them. Collecting the ids and writing them once leaves those messages alone and still answers the question.

The ids are gathered at the three points where a move ends without reaching the helper: no stored module, a virtual module and a fixed module. Each already has its own error call, so the id goes into the list right beside it. The list therefore means that the service refused or could not find the module. It makes no claim about what the position helper does with a move it receives, as that is the helper's business and nothing here reports it back.

Order deserves care. Moves within one slave can probably affect each other's positions, so sorting or grouping them would change the result the sender intended. I keep array order and look each module up just before its own move, not all of them in advance. The variable holding the stored module is declared inside the loop and starts as null each time. If it lived outside, a failed lookup would find the previous module's record and pair its slave with the wrong id, which is worth a comment at that spot.

The slave id comes from the stored record's ParentId, not from the request. That suits an array well, because its modules need not share a slave and the sender does not have to group them. The comment there speaks of param and the request, which no longer describes where the two values are read, so it has to be reworded along with the description at the top and the parameter documentation.

I deliberately leave some cases alone. An empty array has no moves, so it writes only the opening and closing debug lines. A module listed twice is handled twice, and the later position is the last one passed on. An exception thrown during a move, for example by an element that is a bare string, still reaches the caller as it does for a single request. Moves before it have then already happened, and the summary is not written. Catching it would hide faults that callers get to see now, and undoing earlier moves would need support that this method does not have.

A test should use a stubbed server client and position helper. It should pin that a single object leads to one helper call and no summary even when refused, and that a mixed array of ordinary, virtual, fixed and missing modules passes only the ordinary ones on, in array order. Putting a missing module directly after an ordinary one guards against a stale record. The summary should name exactly the refused and missing ids, and an array in which every module is accepted should produce no error at all.

@@ -1,14 +1,17 @@
 /*
- * Handles an update of a PROFINET submodule that moves it to another position. It reads the stored
- * module by ModuleId and refuses virtual and fixed modules with an error log. Any other module's
- * slave, new position and id are passed to the position D helper. Nothing is returned, so refusals
- * and failed lookups appear only in the log.
+ * Handles updates of PROFINET submodules that move them to another position. A request is either one
+ * object or an array of such objects, which are handled one after another in array order. For each
+ * it reads the stored module by ModuleId and refuses virtual and fixed modules with an error log.
+ * Any other module's slave, new position and id are passed to the position D helper. Nothing is
+ * returned, so refusals and failed lookups appear only in the log; an array that leaves modules
+ * unmoved also gets a closing error that names them.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -39,16 +42,30 @@
         /// <summary>
         /// 修改PROFINET子模块
         /// </summary>
-        /// <param name="param">修改PROFINET子模块的参数</param>
+        /// <remarks>
+        /// 参数为数组时，按数组顺序依次修改每个子模块；
+        /// 某个子模块无法被修改时，不影响其后的子模块
+        /// </remarks>
+        /// <param name="param">修改PROFINET子模块的参数，可以是单个对象或对象数组</param>
         public void UpdateModule(JToken param)
         {
             log.Debug("修改PROFINET子模块...");
+
+            // An array carries several moves; anything else is treated as one single move.
+            JArray batch = param as JArray;
+            IEnumerable<JToken> moves = batch ?? (IEnumerable<JToken>)new[] { param };
+            // Ids of the modules that were refused or not found, in the order of the moves.
+            List<string> unmovedIds = new List<string>();
+
+            foreach (JToken move in moves)
             {
-                string moduleId = param.Value<string>("ModuleId");
-                string positionId = param.Value<string>("PositionId");
+                string moduleId = move.Value<string>("ModuleId");
+                string positionId = move.Value<string>("PositionId");
 
                 log.Debug("调用数据库模块获取需要修改的PROFINET子模块");
 
+                // Declared inside the loop, so that a failed lookup never sees the module of the
+                // previous move.
                 JToken moduleJToken = null;
                 // The null check below relies on Success having set moduleJToken by the time
                 // Request() returns.
@@ -67,6 +84,7 @@
                 if (moduleJToken == null)
                 {
                     log.Error("无法获取需要修改的PROFINET子模块");
+                    unmovedIds.Add(moduleId);
                 }
                 else
                 {
@@ -76,6 +94,7 @@
                     if (isVirtual)
                     {
                         log.Error("PROFINET虚拟子模块无法被修改");
+                        unmovedIds.Add(moduleId);
                     }
                     else
                     {
@@ -83,11 +102,13 @@
                         if (isFixed)
                         {
                             log.Error("PROFINET固定子模块无法被修改");
+                            unmovedIds.Add(moduleId);
                         }
                         else
                         {
-                            // The slave id comes from the stored record, not from param, so only
-                            // ModuleId and PositionId are read from the request.
+                            // The slave id comes from the stored record, not from the move, so a
+                            // move needs only ModuleId and PositionId, and an array may mix
+                            // modules of different slaves.
                             string slaveId = moduleJToken.Value<string>("ParentId");
 
                             JToken updateParam = new JObject();
@@ -101,7 +122,25 @@
                     }
                 }
             }
+
+            // The messages above carry no module id. That is enough for a single move, but not for
+            // an array.
+            if (batch != null && unmovedIds.Count > 0)
+            {
+                LogUnmovedModules(batch.Count, unmovedIds);
+            }
             log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// 记录批量修改中未被修改的PROFINET子模块
+        /// </summary>
+        /// <param name="total">批量修改的子模块总数</param>
+        /// <param name="unmovedIds">未被修改的子模块ID</param>
+        private static void LogUnmovedModules(int total, List<string> unmovedIds)
+        {
+            log.Error("共{0}个PROFINET子模块，其中{1}个未被修改: {2}",
+                total, unmovedIds.Count, string.Join(", ", unmovedIds));
         }
     }
 }
